The final-gate flame aura looks broken in motion. While the coils climb before launch, each one snaps from the top of its climb back to the bottom every 0.4 s. At the launch moment, every coil teleports to a new angle, radius and plane. Each of these jumps leaves a long straight streak in the 0.55 s coil trails. At the end of the move, the chest blaze and limb trails disappear instantly instead of fading.

The aura should move continuously from start to finish. The launch should read as the coils easing into the wider, faster orbit. The blaze and limb trails should tail off gracefully.

LeeNightGuyFx computes every coil position from scratch out of age. In Place, the angle is age * (launched ? 14f : 9f) plus a quarter turn per coil. The ring radius switches between two linear series, and the whole offset switches between two shapes. One is a horizontal circle with a climbing height. The other is a vertical circle in the plane spanned by the body's horizontal right and world up. The launched flag is a hard age >= launchAt test. On the frame it turns true, the angle, the radius and the plane all change at once.

Every coil carries a trail with a 0.55 s lifetime and a very small minVertexDistance. So any jump in position is drawn as a straight bright bar that hangs around for half a second. A concrete case shows it. Take launchAt at 0.6 s and a body facing +Z, so side is (1,0,0).

Just before launch, at age 0.599, coil 0 has angle 5.391 rad, ring 0.8 and height Repeat(1.4975, 1) * 2.2 - 1, which is about 0.09. Its offset is roughly (0.50, 0.09, -0.62). One frame later the angle is 0.6 * 14 = 8.4 rad and the ring is 0.9, giving roughly (-0.47, 0.77, 0). The coil moves about 1.3 units in a single frame. All four coils do this together.

The climbing height has the same flaw on a shorter cycle. Mathf.Repeat(age * 2.5f + c * 0.25f, 1f) * 2.2f - 1f rises from -1 to 1.2 and then wraps. At age 0.399, coil 0 sits at about 1.19. At age 0.401 it sits at about -0.99. That is a vertical streak of 2.2 units every 0.4 s for each coil, staggered across the four coils.

The end of the effect is abrupt in a different way. The blaze is parented to the chest and each limb trail to its limb, with Destroy timers of life + 0.4 s set in Build. Nothing stops them emitting before that. When the timer fires, a blaze that is still emitting at full rate loses all its live particles in one frame. Limb trails that are still being fed vanish with their whole tail. The coils freeze at life and fade properly, which makes the cut on the blaze and limbs stand out more.

For the angle, the fix is to stop deriving it from age times a speed that changes. I want a spin field that accumulates Time.deltaTime times the current angular speed. Then any change of speed only changes the rate, never the value. The speed itself is blended between 9 and 14 rad/s instead of switched.

The blend comes from a small helper. It takes (age - launchAt) divided by a 0.25 s window, clamps it to 0..1 and runs it through Mathf.SmoothStep, so the transition starts and ends gently. Place uses the same factor, k, for the ring radius, lerping 0.8 + 0.15c toward 0.9 + 0.25c. It also uses k for the shape: it computes both the flat climbing offset and the upright offset at the shared angle and lerps between them. At k = 0 the coils follow the horizontal orbit exactly, and at k = 1 the vertical one. Between the two, the position is a continuous function of age.

The obvious alternative is to keep the hard switch and call Clear on the coil trails at launch, the way Build does after the first Place. That hides the streak but wipes half a second of trail at the most visible moment of the move. It trades one pop for another. Offsetting the launched angle so it matches the pre-launch angle would fix only the angle. The plane and radius would still jump, so the blend is the only approach that handles all three together.

For the climb, the sawtooth becomes Mathf.PingPong over the same argument. The coils now rise from -1 to 1.2 and sink back at the same 5.5 units per second, with a full cycle of 0.8 s. At age 0.4, coil 0 reaches its peak of 1.2 and turns around rather than wrapping. This changes the look from a repeated upward spiral to a coil that breathes up and down. I think that is acceptable for an aura. Clearing or pausing the trail at each wrap would reintroduce exactly the holes I am removing. The per-coil 0.25 offset still staggers the four heights.

For the ending, the blaze transform and the four limb trails are kept in fields instead of locals. On the first Update after age passes life, a wind-down step runs once. It calls Stop with StopEmitting on every particle system under the blaze, which covers both the large and the small flame layers, and sets emitting to false on each limb trail. Both are guarded by Unity's null check, because the body and model may already be gone. The existing particles then live out their 0.25–0.45 s, and the limb trails fade over their 0.3 s time.

The fallback Destroy timers move from life + 0.4 to life + 0.6, so they no longer cut the last particles. They stay in place because the blaze and limb trails live on the body, not on the host. If the host is destroyed early, for example by a scene change, the timers still clean up. The host keeps its own removal at age > life + 0.6, which also still covers the 0.55 s coil trails.

Edge cases follow from the lines as written. If launchAt is at or past life, k never leaves 0 and the coils just climb and circle for the whole life, as before. If launchAt is 0, the old code launched instantly on the first frame. Now k starts at 0 and reaches 1 after 0.25 s, so the very first Place in Build still puts the coils on the flat orbit. Spin is 0 at Build, matching the old angle at age 0, so the trail Clear there still removes only the spawn streak. If the body disappears mid-move, Place returns early as it does today, and the coils hold still until the host is removed. A long frame simply advances spin by a larger amount, which is still continuous in value.

Callers only use Spawn, with the body, the move's duration and a fraction of it as launchAt. That signature stays the same. The class comment, the comment above Place and the comment in Update all describe the hard switch or the freeze-only ending, so I rewrite them to match. The comment on the blaze timer also has to explain why it is now only a fallback.

A test should step a fake clock through launchAt with a small delta and assert that each coil's frame-to-frame displacement stays bounded, around ring times 14 rad/s times delta plus the climb speed, and never near 1.3. It should assert the same across age values where age * 2.5 + c * 0.25 crosses an integer. It should also check that after life the blaze systems report no emission and the limb trails have emitting off, while their objects still exist until the 0.6 s fallback.

@@ -570,16 +570,35 @@
     }
 
     // A flame aura for the final gate: a blaze on the chest, hot trails on the hands and feet, and four
-    // coils orbiting the body that widen and speed up once launchAt is reached. Removed after its life.
+    // coils orbiting the body that ease into a wider, faster orbit once launchAt is reached. At the end
+    // of its life the blaze and limb trails stop emitting and fade out before everything is removed.
     internal class LeeNightGuyFx : MonoBehaviour
     {
         private static readonly Color Hot = new Color(1f, 0.22f, 0.12f, 0.95f);
         private static readonly Color Blood = new Color(0.6f, 0.02f, 0.02f, 0.6f);
         private readonly Transform[] coils = new Transform[4];
+        /// <summary>
+        /// One slot per limb in Build's order; a limb the model lacks leaves its slot null.
+        /// </summary>
+        private readonly TrailRenderer[] limbTrails = new TrailRenderer[4];
+        private Transform blaze;
         private CharacterBody body;
         private float life;
         private float launchAt;
         private float age;
+        /// <summary>
+        /// Orbit angle accumulated from the blended angular speed, so a change of speed alters only
+        /// how fast the coils turn and never makes them jump to a new angle.
+        /// </summary>
+        private float spin;
+        /// <summary>
+        /// Set once the blaze and limb trails have been told to stop emitting.
+        /// </summary>
+        private bool windingDown;
+        /// <summary>
+        /// Seconds over which the coils move from the climbing orbit to the launched one.
+        /// </summary>
+        private const float LaunchBlend = 0.25f;
 
         /// <summary>
         /// The host is not parented to the body. Place moves it to the body's core every frame
@@ -606,12 +625,14 @@
 
             // A blaze on the chest, or on the body when the model has no chest.
             Transform chest = cl ? cl.FindChild("Chest") : null;
-            Transform blaze = new GameObject("Blaze").transform;
+            blaze = new GameObject("Blaze").transform;
             blaze.SetParent(chest ? chest : body.transform, false);
             LeeTechFx.Flames(blaze, 1.5f, 160f, new Color(1f, 0.35f, 0.2f, 0.9f), new Color(0.75f, 0.03f, 0.03f, 0.8f), 0.9f);
             LeeTechFx.Flames(blaze, 0.8f, 90f, new Color(1f, 0.85f, 0.7f, 0.9f), new Color(1f, 0.3f, 0.15f, 0.9f), 0.4f);
             // The blaze is parented to the body rather than the host, so it needs its own timer.
-            Destroy(blaze.gameObject, life + 0.4f);
+            // WindDown stops its emission at the end of life; this timer is the fallback that
+            // removes it even if the host is gone, and it outlasts the 0.45 s flame particles.
+            Destroy(blaze.gameObject, life + 0.6f);
 
             // hot trails parented to the limbs so they follow the model
             if (cl)
@@ -622,10 +643,10 @@
                     Transform limb = cl.FindChild(limbs[i]);
                     if (limb)
                     {
-                        TrailRenderer tr = LeeTechFx.Trail(limb, 0.3f, 0.45f, Hot, Blood);
+                        limbTrails[i] = LeeTechFx.Trail(limb, 0.3f, 0.45f, Hot, Blood);
                         // The limb trails also live on the body and are removed on their own
-                        // timers.
-                        Destroy(tr.gameObject, life + 0.4f);
+                        // timers, which leave time for their 0.3 s tails to fade after WindDown.
+                        Destroy(limbTrails[i].gameObject, life + 0.6f);
                     }
                 }
             }
@@ -647,8 +668,10 @@
             }
         }
 
-        // Before launchAt the coils circle the body horizontally while climbing; afterwards they spin
-        // faster and wider in the vertical plane across the body's facing.
+        // Before launchAt the coils circle the body horizontally while rising and sinking; over the
+        // LaunchBlend seconds after it they ease into a faster, wider orbit in the vertical plane
+        // across the body's facing. Every quantity is blended, so no coil ever jumps between frames
+        // and the trails draw no straight streaks.
         private void Place()
         {
             if (!body)
@@ -660,34 +683,74 @@
             // Cross(up, forward) is the body's horizontal right, which is one axis of the launched
             // orbit plane.
             Vector3 side = Vector3.Cross(Vector3.up, fwd).normalized;
-            bool launched = age >= launchAt;
+            // 0 before launch, 1 once the blend window has passed.
+            float k = LaunchProgress();
             for (int c = 0; c < coils.Length; c++)
             {
-                // Angular speed is 9 rad/s before launch and 14 rad/s after. The four coils are
-                // spaced 90° apart.
-                float a = age * (launched ? 14f : 9f) + c * Mathf.PI * 0.5f;
-                // Radii are 0.8, 0.95, 1.1 and 1.25 before launch, and 0.9, 1.15, 1.4 and 1.65
-                // after.
-                float ring = launched ? 0.9f + 0.25f * c : 0.8f + 0.15f * c;
-                Vector3 rel = launched
-                    ? (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * ring
-                    : new Vector3(Mathf.Cos(a) * ring, Mathf.Repeat(age * 2.5f + c * 0.25f, 1f) * 2.2f - 1f, Mathf.Sin(a) * ring);
-                coils[c].position = body.corePosition + rel;
+                // Update advances spin at 9 rad/s before launch and 14 rad/s after. The four coils
+                // are spaced 90° apart.
+                float a = spin + c * Mathf.PI * 0.5f;
+                // Radii blend from 0.8, 0.95, 1.1 and 1.25 before launch to 0.9, 1.15, 1.4 and
+                // 1.65 after.
+                float ring = Mathf.Lerp(0.8f + 0.15f * c, 0.9f + 0.25f * c, k);
+                // The height runs from -1 up to 1.2 and back down instead of wrapping, so the
+                // coils never drop from the top to the bottom in one frame.
+                float climb = Mathf.PingPong(age * 2.5f + c * 0.25f, 1f) * 2.2f - 1f;
+                Vector3 flat = new Vector3(Mathf.Cos(a) * ring, climb, Mathf.Sin(a) * ring);
+                Vector3 upright = (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * ring;
+                coils[c].position = body.corePosition + Vector3.Lerp(flat, upright, k);
             }
         }
 
         private void Update()
         {
-            // Once age passes life, the coils stop moving. The host is destroyed after 0.6 s more,
-            // which gives the 0.55 s coil trails time to fade.
+            // Once age passes life, the coils stop moving and the blaze and limb trails stop
+            // emitting. The host is destroyed after 0.6 s more, which gives the 0.55 s coil trails
+            // time to fade.
             age += Time.deltaTime;
             if (age <= life)
             {
+                spin += Time.deltaTime * Mathf.Lerp(9f, 14f, LaunchProgress());
                 Place();
             }
-            else if (age > life + 0.6f)
-            {
-                Destroy(gameObject);
+            else
+            {
+                if (!windingDown)
+                {
+                    WindDown();
+                }
+                if (age > life + 0.6f)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
+        // Eased progress through the launch blend: 0 until launchAt, 1 from launchAt + LaunchBlend.
+        private float LaunchProgress()
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - launchAt) / LaunchBlend));
+        }
+
+        // Stops the body-side pieces from emitting so they fade instead of vanishing. Their own
+        // Destroy timers from Build remove them afterwards. Either may already be gone with the model.
+        private void WindDown()
+        {
+            windingDown = true;
+            if (blaze)
+            {
+                ParticleSystem[] ps = blaze.GetComponentsInChildren<ParticleSystem>();
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    ps[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+            for (int i = 0; i < limbTrails.Length; i++)
+            {
+                if (limbTrails[i])
+                {
+                    limbTrails[i].emitting = false;
+                }
             }
         }
     }
